The texts a customer types for a fault case reach the service exactly as entered: the description and the contact's name, phone and email keep stray spaces, doubled spaces, piles of blank lines and whatever line ends the device produced. Whoever works on the case has to read through that. Please send these four texts tidy: single-line contact fields with single spaces, and a description with clean paragraphs and plain newline line ends. Text of only white space should go out empty, and unset fields stay unset. Preferred hours, codes, symptoms and the app's own case and contact objects stay as they are.

The conversion from the app's objects to the raw request is a plain copy for the texts I care about. In the contact conversion, name, email and phone take mName, mEmail and mPhone directly, and in the case conversion description takes mDescription directly. Nothing between the typed text and the outgoing field looks at white space, so whatever the keyboard, the autocomplete or the clipboard put into the field is what the service stores and what somebody later reads.

These four are texts in the everyday sense. A name, a phone number and an email address are short values that belong on one line, while the description is prose that may well have several paragraphs. Touch keyboards like to leave a space after a suggested word, and pasted text brings its own line ends and empty lines. None of that carries meaning for the case, yet it makes the case look careless and harder to scan.

A contact phone of "  555  0100 " shows the one-line case. Under the present lines phone receives exactly that, with two leading spaces, two in the middle and one at the end. Under the new lines it receives "555 0100". The digits and their grouping survive; only the surplus spaces go.

For the description I take "No dial tone   \r\n\r\n\r\n\r\nModem restarts \r\n". Today description carries the same string, trailing spaces, three empty lines and all. With the change it carries "No dial tone\n\nModem restarts": the two statements stay separate paragraphs, with one empty line between them and nothing dangling at the end.

These two kinds of text need different rules, which is why I want two small methods and not one. Squeezing the description onto one line would destroy the paragraphs the customer wrote, and treating a name as prose would let a pasted line break through into a field meant for one line. ToSingleLine splits at any white space and joins the words with one space. ToParagraphs works line by line, cuts white space at the end of each line, and remembers an empty line only until the next line with text arrives.

That pending flag does most of the work in ToParagraphs. An empty line is written only when something already stands before it and something follows it, so empty lines at the start and at the end vanish without separate handling, and any run in the middle shrinks to one. I keep the indentation of later lines, because a customer may have typed a nested list, and remove leading white space only from the very start of the text.

Line ends deserve a deliberate choice. Depending on the platform, a multi-line input probably yields "\n", "\r" or "\r\n", and pasted text can mix them. I split on all three, with the two-character form listed first so that it counts as one line end and not as two, and I join with "\n". That is also the form an XML reader reduces line ends to, so it should be the least surprising one for the receiving side, though how the service displays it still has to be checked.

I considered cleaning the values where they enter the objects, in the constructors or by turning the fields into properties. The texts are held in mutable fields, so a value assigned after construction would slip past a constructor, and a page that shows the text again would suddenly see something other than what was typed. Doing it in the conversion catches every path into the request and leaves mDescription, mName, mPhone and mEmail untouched. The report page's view model builds a CreateCase from an account id and a finished case, and that call needs no change.

Another option is to ask each page to trim its own input. That spreads the rule over the view models and makes it easy to forget for the next entry point. The conversion is the one point where typed text turns into request text, so the rule belongs beside it. I keep the helper internal, since nothing outside has a reason to call it.

I leave the neighbouring values alone on purpose. The type, the subtype, the primary service number and the symptoms are codes or identifiers, and the service may compare them literally. The start of the preferred hours is also copied as before, and the end is meant to be treated the same way; those values probably come from a picker or a fixed list, so they are not prose. Changing any of these would be a change to the contract and not to the wording of a case.

Null needs care because a field that was never filled may be null today and goes out as null. Both methods return null for null, so an unset field does not turn into an empty one. An empty string stays empty. Text made only of white space is the one visible shift: three spaces in the name go out as three spaces now and as an empty string afterwards. I think that is the honest value, but if the service rejects an empty name where it accepts blanks, that would surface here, so it is worth one manual try.

The operation cannot make a text longer. It drops characters, swaps a white space character for a plain space, or replaces a line end with one that is no longer than it was. If the service has a length limit for the description, a text that fits today therefore still fits. Words, digits and punctuation are never altered, so an email address with a typo in it still arrives with that typo; this is tidying and not validation.

Several comments have to follow. The one on Contact says the details are copied as they are, which stops being true for three of the fields, and the one on Case says the mapping goes field by field, which hides the tidying. The header and the note in the constructor should also say that the request holds tidied texts while the case object keeps the typed ones, because anyone comparing the two while debugging would otherwise wonder about the difference.

Tests can go through the public conversions without touching the helper. I would pin the two examples above, a name with a line break in the middle, a description with mixed line ends, an indented second line that keeps its indentation, and null, empty and blank input for each kind of text. One more test should convert a case and then check that mDescription still holds the typed string, since that is the promise a page would rely on.

@@ -5,7 +5,9 @@
  * outgoing request data. SetOutData later receives the raw response and keeps it for
  * CreatedCaseNumer. For a live response it wraps the response result into ApiDataError; for a
  * cached one it only flags the existing error. The Case, including mContact, has to be complete
- * before the constructor runs, because the conversion happens there.
+ * before the constructor runs, because the conversion happens there. The conversion also tidies
+ * the texts a customer types, which are the description and the name, phone and email of the
+ * contact; the rules for that are in CaseText below.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
             // _rawObject comes from the base class and is cast to the Ptp object type; a different
             // type leaves @object null. ToCaseIn runs here and copies the lists into arrays, so
-            // symptoms or attributes added to createdCase later do not reach the request.
+            // symptoms or attributes added to createdCase later do not reach the request. The request
+            // gets the tidied texts, while createdCase keeps them as they were typed.
             createCaseAPIIn lRequest = new createCaseAPIIn
             {
                 @object = _rawObject as DataModel.Api.ApiRawObjects.Ptp.@object,
@@ -81,8 +84,9 @@
 	}
 
     /// <summary>
-    /// Contact details that are copied as they are into the raw case order contact; none of the
-    /// fields is checked.
+    /// Contact details for the raw case order contact. Name, phone and email go out as tidy
+    /// single-line texts; the preferred hours are copied as they are. None of the fields is
+    /// checked, and the fields here keep the values they were given.
     /// </summary>
     public class Contact
     {
@@ -114,9 +118,9 @@
         {
             return new caseOrderContact()
             {
-                name = mName,
-                email = mEmail,
-                phone = mPhone,
+                name = CaseText.ToSingleLine(mName),
+                email = CaseText.ToSingleLine(mEmail),
+                phone = CaseText.ToSingleLine(mPhone),
                 preferredHours = new preferredHours()
                 {
                     from = mPreferredHoursFrom,
@@ -128,7 +132,84 @@
     }
 
     /// <summary>
-    /// Case data in app terms; ToCaseIn maps it field by field onto the raw caseIn.
+    /// Tidies the texts a customer types before they go into a case. Only white space and line
+    /// ends change: no word, digit or punctuation mark is altered, and the result is never longer
+    /// than the given text. Null stays null, so a field that is not set does not turn into an
+    /// empty one.
+    /// </summary>
+    internal static class CaseText
+    {
+        /// <summary>
+        /// The line end used in every tidied text.
+        /// </summary>
+        private const string LineEnd = "\n";
+
+        /// <summary>
+        /// The line ends a typed or pasted text can contain. The two-character form comes first,
+        /// so that it counts as one line end and not as two.
+        /// </summary>
+        private static readonly string[] KnownLineEnds = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// For short values such as a name or a phone number. White space at both ends is dropped,
+        /// and every run of white space inside, line breaks included, becomes one space. A text of
+        /// white space only becomes empty.
+        /// </summary>
+        public static string ToSingleLine(string aText)
+        {
+            if (aText == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break at every white space character.
+            string[] lWords = aText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lWords);
+        }
+
+        /// <summary>
+        /// For prose such as the description. White space at the end of each line is dropped,
+        /// several blank lines in a row become one, and blank lines at the start and at the end
+        /// disappear. The indentation of later lines is kept, because it can be part of a list.
+        /// A text of white space only becomes empty.
+        /// </summary>
+        public static string ToParagraphs(string aText)
+        {
+            if (aText == null)
+            {
+                return null;
+            }
+
+            List<string> lKeptLines = new List<string>();
+            bool lBlankLinePending = false;
+
+            foreach (string lLine in aText.Split(KnownLineEnds, StringSplitOptions.None))
+            {
+                string lTrimmedLine = lLine.TrimEnd();
+                if (lTrimmedLine.Length == 0)
+                {
+                    // A blank line counts only between two lines with text, so it waits here until
+                    // the next such line arrives.
+                    lBlankLinePending = lKeptLines.Count > 0;
+                    continue;
+                }
+
+                if (lBlankLinePending)
+                {
+                    lKeptLines.Add(String.Empty);
+                    lBlankLinePending = false;
+                }
+                lKeptLines.Add(lTrimmedLine);
+            }
+
+            // The first kept line has text, so TrimStart removes nothing but its indentation.
+            return string.Join(LineEnd, lKeptLines).TrimStart();
+        }
+    }
+
+    /// <summary>
+    /// Case data in app terms; ToCaseIn maps it field by field onto the raw caseIn and tidies the
+    /// description on the way. Ids, subtype and symptoms are codes and are passed on unchanged.
     /// </summary>
     public class Case
     {
@@ -199,7 +280,8 @@
         /// The type is always FAULT; COMP is not used here. attributes is sent as null rather than
         /// as an empty array: with no AddAttribute call it is null, and with one call it is a
         /// one-element array. mContact must be set, because its conversion is called without a null
-        /// check.
+        /// check. The description goes out as tidy paragraphs, while mDescription keeps the text as
+        /// it was typed.
         /// </summary>
         public caseIn ToCaseIn()
         {
@@ -208,7 +290,7 @@
                 type = Case.CaseType.FAULT.ToString().ToUpper(),
                 subtype = mSubType,
                 primaryServiceNumber = mProductId,
-                description = mDescription,
+                description = CaseText.ToParagraphs(mDescription),
                 symptoms = mSymptomIds.ToArray(),
                 attributes = (mDeviceIds.Count > 0) ? mDeviceIds.ToArray() : null,
 
